Once the user has moved the map, it stops following Region for good. A page that tracks a moving region has no proper way to take the camera back: clearing UserHasInteracted moves nothing until Region is next applied. Pages should be able to call Recenter() to return the camera to Region, or to MapCenter when there is no Region, with later Region changes followed again. They should also be able to set an optional RecenterDelay, so this happens by itself after the last interaction, and a Recentered callback to update their controls. Maps that use none of this must behave as they do now.

The Region case in SetNativeProperty moves the camera only when Region is not null and UserHasInteracted is false. HandleUserInteracted sets that flag to true, and the comment above the case says outright that nothing in this class resets it. So one drag ends region following for as long as the element keeps the flag.

Stopping after a drag is right in itself. A camera that jumps away while someone is looking around is worse than one that stays put. What is missing is the way back. UserHasInteracted has a public setter, so a page can write false to it, but it is a plain auto property: the write moves nothing. The camera only returns when Region is applied again, and if the region has not changed that probably does not happen, since assigning an equal value is unlikely to reach the native view.

Take a concrete case. The map shows region A, the user drags, and the page then assigns region B. Today the condition sees UserHasInteracted as true and the camera stays where the user left it. The same goes for regions C and D. With the new behaviour, a call to Recenter() after B clears the flag and brings the camera to B, and when C arrives the unchanged condition lets it through.

I want Recenter to follow the road ShowRoute already takes: queue a native call and do the work in InvokeNative. Calling the layout directly from Recenter would be shorter, but a page may well call it while there is no layout, and then the request would simply be lost. The queue already exists for that situation. Recenter needs no parameters, because Region and MapCenter are better read when the call runs than when it is made; a region that changes in between is then honoured.

The flag has to be cleared twice on that path. Recenter clears it at once, so a Region change that arrives before the queued call already moves the camera. The native step clears it again, because the user may touch the map while the call is waiting. If it did not, the camera would sit on the region while the flag still said the user was in charge, and the next region would be ignored.

For the target, Region wins and MapCenter is the fallback. A region probably describes a whole area to frame, so centring on a point afterwards could undo the framing. If neither is set there is nothing to move to, but the flag is still cleared, so a region assigned later takes effect. Both properties can be backed by a function, so I read each one once into a local instead of evaluating it for the check and again for the call.

The automatic return needs a timer. One alternative is to note the time of the last interaction and compare it whenever Region is applied. That needs no cancellation, but it only helps if another region comes along; a map with a fixed region would never return. Posting a delayed action on the layout itself covers both kinds of map. View offers PostDelayed and RemoveCallbacks for an Action, and the action runs on the UI thread, where the camera has to be moved anyway.

The delay counts from the last interaction, so each one cancels the running wait and starts another. With a RecenterDelay of 30 seconds, a drag at second 0 and another at second 20, the camera returns at second 50 and not at second 30. The wait starts before the UserInteracted callback runs, so a page that calls Recenter inside that callback cancels it cleanly instead of leaving a stray one behind. The flag is still set before the callback, as today.

Changing the delay should affect a wait that is already running, which is why RecenterDelay gets its own case in SetNativeProperty. There is a trap: a refresh may push the same value again, and the neighbouring ClusterColor case already compares before it assigns. If every push restarted the wait, a page that refreshes every five seconds would keep postponing a 30 second delay forever. So I remember the delay that the current wait was started with and restart only when the value differs. Going from 30 to 10 seconds in the middle of a wait gives ten seconds from the change.

Null means no automatic return, and that is the default. Zero and negative spans mean the same: a zero delay would fight the user's finger on every gesture, which is exactly what the flag is there to prevent. A page that wants an immediate return can call Recenter itself.

Detaching has to cancel the wait. Otherwise an action posted on an old layout could run after the element has been attached to a new one and recenter that too early. The flag survives a detach, though, so Attach has to start a fresh wait when the user had already moved the map; without that, a returning page would stay stuck in the state this work is meant to end. The due handler also checks that a layout is attached and that the flag is still set, since a page may have cleared the flag by hand in the meantime.

Recentered fires after both the explicit and the automatic return. A page that shows a return button from UserInteracted can then hide it in one place, whichever way the camera came back. It also fires when there was no target, because control has gone back to the page all the same, and the doc comment should say so.

Nothing changes for existing pages. The capture, display and mapping pages create their maps with plain object initialisers that set none of the new members, so no wait is ever posted for them and the Region condition keeps its meaning. One thing has to be checked in the layout: its UserInteracted event must not fire for camera moves made by code. It probably does not, since region following would otherwise stop after its own first move, but with a delay set it would make the map recenter over and over.

A test should pin down that a region assigned after an interaction is ignored, that Recenter then moves to the latest region, and that MapCenter is used only when Region is null. For the delay, it should cover a second interaction pushing the return back, an equal value pushed again leaving the wait alone, a detach cancelling it and a new attach starting it afresh. A last case should confirm that with no delay the camera never returns by itself.

@@ -93,6 +93,10 @@
             view.UserInteracted += HandleUserInteracted;
             view.OnGeoJsonError += HandleGeoJsonError;
 
+            // UserHasInteracted survives a detach but the wait does not, so it starts again for
+            // this layout.
+            ScheduleRecenter(view);
+
             // The button element is bound to the layout's own navigate button only when the layout
             // has one.
             if (view.NavigateBtn != null)
@@ -104,6 +108,8 @@
         public override void OnDetachNative()
         {
             if(NativeView is MapLayout view) {
+                // A wait left running here could recenter the next attached layout too early.
+                CancelRecenter(view);
                 view.MarkerSelected -= HandleMarkerSelected;
                 view.PopupTapped -= HandlePopupTapped;
                 view.LongPressed -= HandleLongPress;
@@ -147,8 +153,14 @@
                     if (view.ClusterColor != ClusterColor)
                         view.ClusterColor = ClusterColor;
                     return true;
-                // Once the user has moved the map, later Region changes no longer move the camera.
-                // Nothing in this class resets UserHasInteracted.
+                // Only a different delay restarts the wait; pushing the same value again must not
+                // postpone it.
+                case nameof(RecenterDelay):
+                    if (RecenterDelay != _ScheduledDelay)
+                        ScheduleRecenter(view);
+                    return true;
+                // Once the user has moved the map, later Region changes no longer move the camera
+                // until Recenter or an elapsed RecenterDelay clears UserHasInteracted.
                 case nameof(Region):
                     if (Region != null && !UserHasInteracted)
                         view.MoveCameraForRegion(Region);
@@ -170,6 +182,11 @@
         {
             if (base.InvokeNative(parameters, methodName)) return true;
             if (NativeView is not MapLayout view) return false;
+            // Recenter has no parameters; Region and MapCenter are read when the call runs.
+            if(methodName == nameof(Recenter)) {
+                RecenterCamera(view);
+                return true;
+            }
             if(methodName == nameof(ShowRoute)) {
                 view.ShowRoute(parameters[0] as List<GeoPoint>, (int)parameters[1]);
                 return true;
@@ -248,9 +265,32 @@
 
         public Action<VMapView>? SelectionChanged { set; get; }
         /// <summary>
-        /// Set by HandleUserInteracted; it stops Region updates from moving the camera.
+        /// Set by HandleUserInteracted; it stops Region updates from moving the camera until
+        /// Recenter is called or RecenterDelay has passed.
         /// </summary>
         public bool UserHasInteracted { get; set; }
+
+        TimeSpan? _RecenterDelay;
+        /// <summary>
+        /// How long after the last user interaction the camera returns by itself, as if Recenter
+        /// had been called. Null, zero and negative values leave the camera with the user.
+        /// </summary>
+        public TimeSpan? RecenterDelay {
+            get => RecenterDelayFn == null ? _RecenterDelay : RecenterDelayFn(this);
+            set => AssignAndSet(ref _RecenterDelay, value);
+        }
+        public Func<VMapView, TimeSpan?>? RecenterDelayFn { set; get; }
+
+        /// <summary>
+        /// The delay the running wait was started with, or null when no wait is running.
+        /// </summary>
+        TimeSpan? _ScheduledDelay;
+
+        /// <summary>
+        /// Called when the camera has been handed back, by Recenter or by RecenterDelay, even if
+        /// there was neither a Region nor a MapCenter to move to.
+        /// </summary>
+        public Action<VMapView>? Recentered { set; get; }
 
         #region Event Handlers
 
@@ -279,11 +319,14 @@
 
         /// <summary>
         /// Sets the interaction flag before the callback, so the callback already sees
-        /// UserHasInteracted as true.
+        /// UserHasInteracted as true. The wait for RecenterDelay also starts first, so a callback
+        /// that calls Recenter cancels it.
         /// </summary>
         public virtual void HandleUserInteracted()
         {
             UserHasInteracted = true;
+            if (NativeView is MapLayout view)
+                ScheduleRecenter(view);
             UserInteracted?.Invoke(this);
         }
 
@@ -327,6 +370,71 @@
         public void ShowRoute(List<GeoPoint> wayPoints, int distance, string title)
         {
             QueueNativeCall([wayPoints, distance, title]);
+        }
+
+        /// <summary>
+        /// Takes the camera back from the user. Region changes move it again from now on, and a
+        /// native call, queued like ShowRoute, returns it to Region, or to MapCenter when there is
+        /// no Region.
+        /// </summary>
+        public void Recenter()
+        {
+            if (NativeView is MapLayout view)
+                CancelRecenter(view);
+            UserHasInteracted = false;
+            QueueNativeCall([]);
+        }
+
+        /// <summary>
+        /// Shared by Recenter and an elapsed RecenterDelay. The flag is cleared here as well,
+        /// because the user may have moved the map while the call was still queued.
+        /// </summary>
+        void RecenterCamera(MapLayout view)
+        {
+            CancelRecenter(view);
+            UserHasInteracted = false;
+
+            // Both values can come from a function, so each one is read only once.
+            var region = Region;
+            var center = MapCenter;
+            if (region != null)
+                view.MoveCameraForRegion(region);
+            else if (center != null)
+                view.SetCameraPosition(center);
+
+            Recentered?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Replaces any running wait with a new one. Nothing is started while the page still has
+        /// the camera or when RecenterDelay is not a positive time.
+        /// </summary>
+        void ScheduleRecenter(MapLayout view)
+        {
+            CancelRecenter(view);
+            if (!UserHasInteracted) return;
+
+            var delay = RecenterDelay;
+            if (delay == null || delay.Value <= TimeSpan.Zero) return;
+
+            _ScheduledDelay = delay;
+            view.PostDelayed(HandleRecenterDue, (long)delay.Value.TotalMilliseconds);
+        }
+
+        void CancelRecenter(MapLayout view)
+        {
+            view.RemoveCallbacks(HandleRecenterDue);
+            _ScheduledDelay = null;
+        }
+
+        /// <summary>
+        /// Does nothing if UserHasInteracted was cleared by hand during the wait.
+        /// </summary>
+        void HandleRecenterDue()
+        {
+            _ScheduledDelay = null;
+            if (NativeView is not MapLayout view || !UserHasInteracted) return;
+            RecenterCamera(view);
         }
 
         /// <summary>
